In the audio preview, releasing the scrub slider at the very end of a clip leaves playback in a run that never finishes. The loop toggle is ignored there, and the current-time label drops to 00:00 while the handle stands at the far right. Releasing at the end should count as the clip having finished: with looping on it starts again from the beginning, and with looping off it stays stopped at the end. Releasing the slider anywhere should also leave the time label at the chosen position, not blank it to 00:00 for a moment.

The fault sits in how VoiceRun learns where it is. It computes startTime from _curTime, sets _curTime to zero, and then loops while _curTime is below the clip's length. Nothing in the loop writes _curTime. It only calls _FreshVoiceInfo, which assigns Slider_Audio.value, and relies on the slider's change event to bring the position back. A Unity slider raises that event only when its value really changes, so the loop's exit depends on the handle moving.

For ordinary playback that holds, because the handle creeps forward each frame and finally jumps to 1. It breaks when the handle is already at 1 as the run begins. OnSliderUp passes _curTime to PlayClick, so letting go at the far right asks for a start at the clip's full length. A clip that has just played through without looping leaves the handle in the same spot, so pressing and releasing it there leads into the same state.

Take a 120 s clip with the handle dragged to the end, so _curTime is 120. PlayClick(120) calls _StopVoice(false), which writes "00:00" to the label. VoiceRun sets startTime to Time.time minus 120 and zeroes _curTime. The first frame assigns 120 / 120, which is 1, and the slider is already at 1, so no event fires. Later frames assign slightly more than 1, which the slider clamps to 1, again without an event. _curTime stays 0, the test 0 < 120 stays true, and the code that checks _isLoop is never reached.

The direct cure is for playback to own its position. _FreshVoiceInfo already receives the elapsed seconds, so it can store them in _curTime itself, held to the clip's length, and the slider becomes a display of that number during playback. The change event still does its job during a drag, when the slider really is the source. I write _curTime after assigning the slider on purpose: the handler derives its figure from the slider's fraction, and the later write leaves the unrounded seconds in place. At the end both give exactly the length, so the loop condition turns false as it should.

With that in place, zeroing _curTime in VoiceRun has no purpose and does some harm. When resuming at 30 s the first frame assigns the fraction the slider probably already holds, so today the field can read 0 until the next frame moves the handle. Without the zeroing it stays at 30 from the start. A run from the beginning is unaffected, because PlayClick with offset 0 goes through _StopVoice, which sets _curTime to 0.

Fixing the loop alone would still be untidy for a release at the end. PlayClick would assign AudioPlayer.time the clip's full length, which is probably outside the range the audio source accepts, and call Play with nothing left to hear. I prefer PlayClick to recognise an offset at or past the length and go straight to the end-of-clip handling. That handling is the tail of VoiceRun, the stop plus the loop check, so I move it into a small private method that both paths call. Looping then behaves the same whether the clip ran out or the user dragged there.

I considered nudging the offset back to just under the length, or doing the check in OnSliderUp. The nudge plays a sliver of sound and needs an arbitrary margin. The check in OnSliderUp leaves PlayClick, which is public, with the same trap for any other caller. The branch also requires an offset above zero, so the restart, which passes 0, always begins a pass and can never fall back into the finishing step.

The label needs its own correction. _StopVoice writes "00:00" even when told to keep the position, which contradicts the reason for passing false. In the end case nothing would overwrite it, so the handle would sit at the far right beside a zero time. Moving that write under resetCur lets the text from the drag survive a seek. Full stops keep the same text and the same order, with the label written before the slider is reset.

What other code calls stays compatible: PlayClick keeps its signature and default, and offsets below the clip's length still seek and play as they do now. I leave Time.time as the clock, since the stuck run does not come from it. The comments on _curTime, VoiceRun, _StopVoice and OnSliderUp describe the old arrangement, so they have to change with the code.

A test should load a short clip, put the slider at 1 and call PlayClick with the clip's length. With looping off, the audio source should not be playing, and the slider and label should still show the end. With looping on, the slider should return to 0 and playback should be running. A second case should seek to the middle, check that the label is not "00:00" right after release, and let the clip run out to confirm that the normal ending still works.

@@ -315,26 +315,35 @@
     private AudioClip _clip;
     private Sprite _prefabSprite;
     /// <summary>
-    /// Position in seconds within the clip. The slider change handler writes it, VoiceRun uses it
-    /// as the resume point and as its loop condition, and OnSliderUp passes it to PlayClick.
+    /// Position in seconds within the clip. Playback writes it every frame, and the slider change
+    /// handler writes it when the slider moves. VoiceRun uses it as the resume point and as its
+    /// loop condition, and OnSliderUp passes it to PlayClick.
     /// </summary>
     private float _curTime = 0f;
 
     public IEnumerator VoiceRun()
     {
         // startTime is set back by the resume point, so the elapsed time starts there: resuming at
-        // 3 s when Time.time is 10 gives startTime 7. _curTime is then zeroed and only grows again
-        // through the slider's change handler.
+        // 3 s when Time.time is 10 gives startTime 7. _curTime keeps the resume point and grows
+        // from there.
         float startTime = Time.time - _curTime;
-        _curTime = 0f;
         while (_curTime < _clip.length)
         {
-            // Moving the slider raises its change event, which sets _curTime; the loop ends once
-            // the slider reports a position at the clip's length.
+            // _FreshVoiceInfo sets _curTime itself, so the loop ends at the clip's length even if
+            // the slider already stands there and raises no change event.
             _FreshVoiceInfo(Time.time - startTime);
             yield return new WaitForUpdate();
         }
 
+        _FinishVoice();
+    }
+
+    /// <summary>
+    /// Ends a pass at the clip's length, whether playback ran there or the slider was released
+    /// there. The slider stays at the end unless the loop flag starts another pass.
+    /// </summary>
+    private void _FinishVoice()
+    {
         // When the loop flag is set, playback restarts from the beginning with offset 0.
         StopSound();
         if (_isLoop)
@@ -346,12 +355,21 @@
     /// <summary>
     /// An offset of 0 also resets the slider and _curTime; a nonzero offset keeps them so playback
     /// resumes at the seek point. The coroutine is started by name because StopCoroutine with a
-    /// string stops only coroutines started that way.
+    /// string stops only coroutines started that way. An offset at or past the clip's length leaves
+    /// nothing to play, so it ends the pass as if playback had run there.
     /// </summary>
     public void PlayClick(float offset = 0f)
     {
         if (_clip == null) return;
         _StopVoice(offset == 0f);
+        // An offset of 0 always starts a pass, so the restart in _FinishVoice never lands here.
+        if (offset > 0f && offset >= _clip.length)
+        {
+            _FreshVoiceInfo(offset);
+            _FinishVoice();
+            return;
+        }
+
         AudioPlayer.time = offset;
         AudioPlayer.Play();
         StartCoroutine(nameof(VoiceRun));
@@ -368,15 +386,15 @@
     }
 
     /// <summary>
-    /// Seeking passes false so the slider position and _curTime survive the stop.
+    /// Seeking passes false so the slider position, _curTime and the time label survive the stop.
     /// </summary>
     private void _StopVoice(bool resetCur = true)
     {
         StopCoroutine(nameof(VoiceRun));
         StopSound();
-        Text_CurTime.text = "00:00";
         if (resetCur)
         {
+            Text_CurTime.text = "00:00";
             Slider_Audio.value = 0f;
             _curTime = 0f;
         }
@@ -384,8 +402,13 @@
 
     private void _FreshVoiceInfo(float curPos)
     {
+        // The last frame usually overshoots, so the position is held at the clip's length.
+        var pos = Mathf.Min(curPos, _clip.length);
         // Maps seconds to a 0..1 fraction: 30 s into a 120 s clip gives 0.25.
-        Slider_Audio.value = curPos / _clip.length;
+        Slider_Audio.value = pos / _clip.length;
+        // The slider raises no change event when its value stays the same, so the position is
+        // stored here and not left to the handler.
+        _curTime = pos;
     }
 
     private void _FreshCurTime(float value)
@@ -407,7 +430,8 @@
     public void OnSliderUp(BaseEventData eventData)
     {
         // Pointer down stops playback without resetting position, so a drag only changes _curTime
-        // through the change handler; releasing resumes from that point.
+        // through the change handler; releasing resumes from that point, or ends the pass when the
+        // slider is at the end of the clip.
         PlayClick(_curTime);
     }
 
